A create-document-set entry can be built from its nine fields only when it is appended to the collection. To change an entry that already has a position, a caller has to construct the whole item by hand and supply the right owner, which the collection already knows and which is easy to get wrong. Let callers overwrite the entry at a given position directly from the nine fields, with the same parent that an appended entry gets. An invalid position must fail exactly as positional access does today, and existing members must keep behaving as they do.

The collection keeps its owner in _docEventItem, and the nine-field Add uses it: it constructs a CreateDocSetItem with that owner and the nine K2Field values, then passes it to the base Add. That is the only member that turns loose fields into an entry, and it always goes through Add. The indexer setter can put something at an existing position, but it accepts only a finished CreateDocSetItem.

So a caller who wants to rewrite entry 1 has to call the ten-argument constructor itself and pick the first argument, the DocumentEventItem, correctly. Nothing in the setter compares that parent with the collection's own owner before assigning. Removing the entry and calling the nine-field Add avoids the owner question, but then the new entry goes in through Add instead of taking over the position the caller had in mind. The gap is a positional counterpart to the nine-field Add.

I will add a public ReplaceAt that takes the index followed by the same nine fields in the same order as Add. It assigns through base[index], which is what the indexer setter already does, so no new assumption about the base class is needed. An insert-at-position method would be a natural relative, but it would depend on base behaviour that this code does not use anywhere, and overwriting is the need that follows from the existing setter.

The construction moves into a private BuildItem shared by Add and ReplaceAt. Nine parameters of one type are easy to transpose, and the compiler would not notice docSetName and docSetDescription changing places. Two copies of that argument list would be two chances for this to happen; with a single constructor call, both routes hand over the fields in the same order and with the same parent.

The range check deserves the same treatment. The getter, the setter and RemoveAt each spell out index > -1 && index < this.Count and throw a general Exception with the text "Index was out of bounds". ReplaceAt would be the fourth copy. I will put the test in a private CheckIndex, written the other way round as index < 0 || index >= this.Count, which for integers is the exact negation. The exception type and message stay as they are, because callers may depend on them; a more specific exception type would be tidier but is a separate decision.

Take a collection with two entries. Today reading position 1 returns the second entry, because 1 > -1 and 1 < 2 both hold; under CheckIndex, 1 < 0 and 1 >= 2 are both false, so nothing is thrown and the same item is returned. Reading position 2 fails today because 2 < 2 is false, and afterwards because 2 >= 2 is true, with the same message. Calling ReplaceAt with 1 and nine fields assigns a new item owned by _docEventItem to position 1, whereas today the caller has to build that item before using the setter. On an empty collection every index is rejected, including 0, so ReplaceAt never acts as a hidden append.

In ReplaceAt the order matters: the index is checked before the item is built. The constructor receives the owner, and I would rather not create an entry tied to the event item only to throw it away on a bad position. What happens to the displaced entry is whatever the base setter does now when an item is assigned through the indexer. That is probably the right behaviour for a replacement, but whether the base detaches the old item still has to be checked.

Compatibility is simple. DocumentEventItem creates the collection with itself as the owner, adds cloned items through the single-item Add, and removes the item it reads at position 0; none of those calls needs to change. The nine-field Add keeps its signature and its void return, and RemoveAt still fetches the item and removes it by reference once the position has passed the check. The header comment says only the nine-field Add uses the kept owner and describes the range checks, so it needs to mention the new member and the shared check.

Tests should pin down that ReplaceAt on a middle entry leaves Count unchanged, puts a different item at that position and gives it the collection's owner as parent. Nine distinct K2Field instances should be passed through both Add and ReplaceAt, with each one checked on the resulting item, to guard the argument order. For the bounds, -1 and Count should raise the general Exception with the present message from the getter, the setter, RemoveAt and ReplaceAt, and a rejected ReplaceAt should leave the existing entries untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds the create-document-set entries of a DocumentEventItem as a persistable collection owned
- * by that item. The constructor keeps the owner so that the nine-field Add can build each
- * CreateDocSetItem with the same parent. The other members forward to the base collection and add
- * range checks on positional access. Name lookup is disabled, and Dispose drops the owner
- * reference before the base class disposes.
+ * by that item. The constructor keeps the owner so that the nine-field Add and ReplaceAt can build
+ * each CreateDocSetItem with the same parent. The other members forward to the base collection, and
+ * positional access goes through one shared range check. Name lookup is disabled, and Dispose drops
+ * the owner reference before the base class disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,20 @@
             this._docEventItem = docEventItem;
         }
 
+        // Builds an entry from its nine fields, with the owner of this collection as its parent.
+        private CreateDocSetItem BuildItem(K2Field siteUrl, K2Field docLibName, K2Field docLibFolder, K2Field contentType, K2Field contentTypeId, K2Field docSetName, K2Field docSetDescription, K2Field metaDataDetail, K2Field metaDataXmlField)
+        {
+            return new CreateDocSetItem(this._docEventItem, siteUrl, docLibName, docLibFolder, contentType, contentTypeId, docSetName, docSetDescription, metaDataDetail, metaDataXmlField);
+        }
+
+        // Valid indexes run from 0 to Count - 1; anything else, including -1 or Count itself,
+        // throws a general Exception with this message.
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= this.Count)
+                throw new Exception("Index was out of bounds");
+        }
+
         /// <summary>
         /// Returning -1 makes every lookup by name report no match, so items can only be reached by
         /// position or by reference.
@@ -39,27 +53,31 @@
 
         public void Add(K2Field siteUrl, K2Field docLibName, K2Field docLibFolder, K2Field contentType, K2Field contentTypeId, K2Field docSetName, K2Field docSetDescription, K2Field metaDataDetail, K2Field metaDataXmlField)
         {
-            CreateDocSetItem item = new CreateDocSetItem(this._docEventItem, siteUrl, docLibName, docLibFolder, contentType, contentTypeId, docSetName, docSetDescription, metaDataDetail, metaDataXmlField);
-            base.Add(item);
+            base.Add(this.BuildItem(siteUrl, docLibName, docLibFolder, contentType, contentTypeId, docSetName, docSetDescription, metaDataDetail, metaDataXmlField));
+        }
+
+        /// <summary>
+        /// Overwrites the entry at the given position with a new one built from the nine fields. The
+        /// new entry gets the same parent as one added through the nine-field Add.
+        /// </summary>
+        public void ReplaceAt(int index, K2Field siteUrl, K2Field docLibName, K2Field docLibFolder, K2Field contentType, K2Field contentTypeId, K2Field docSetName, K2Field docSetDescription, K2Field metaDataDetail, K2Field metaDataXmlField)
+        {
+            // The position is checked first, so a bad index builds no item.
+            this.CheckIndex(index);
+            base[index] = this.BuildItem(siteUrl, docLibName, docLibFolder, contentType, contentTypeId, docSetName, docSetDescription, metaDataDetail, metaDataXmlField);
         }
 
         public new CreateDocSetItem this[int index]
         {
             get
             {
-                // Valid indexes run from 0 to Count - 1; anything else, including -1 or Count
-                // itself, throws a general Exception with this message.
-                if (index > -1 && index < this.Count)
-                    return ((CreateDocSetItem)base[index]);
-                else
-                    throw new Exception("Index was out of bounds");
+                this.CheckIndex(index);
+                return ((CreateDocSetItem)base[index]);
             }
             set
             {
-                if (index > -1 && index < this.Count)
-                    base[index] = value;
-                else
-                    throw new Exception("Index was out of bounds");
+                this.CheckIndex(index);
+                base[index] = value;
             }
         }
 
@@ -71,10 +89,8 @@
         public override void RemoveAt(int index)
         {
             // Fetches the item at the checked position and removes it by reference through Remove.
-            if (index > -1 && index < this.Count)
-                base.Remove((CreateDocSetItem)base[index]);
-            else
-                throw new Exception("Index was out of bounds");
+            this.CheckIndex(index);
+            base.Remove((CreateDocSetItem)base[index]);
         }
 
         protected override void Dispose(bool disposing)
